DatiCassaPrevidenziale spells out the correspondence between its Tipo members and the codes "TC01" to "TC22" twice, once for reading and once for writing, and nothing makes the two agree. A code handled in only one direction would parse and then be written back as null, while GetTipiCassa would still list its member. Each pairing should be stated once, so that reading, writing and listing always cover the same members. Every result callers get today must stay as it is, including NonRiconosciuto for unknown input, null for a member without a code, and the order of the list.

The class moves between Tipo and its codes with two long switches. ConvertiStringaTipoCassa has a case for each string from "TC01" to "TC22" and returns the matching member; ConvertiTipoCassa has a case for each member and returns the string. They are the same 22 facts written in opposite directions. The compiler rejects a repeated case inside either switch, but it does not notice when a case exists in one switch and is missing from the other.

The file's opening comment admits the cost: a further code needs a new enum member plus a case in each of three switches, with GetTipiCassa picking the member up on its own. That last part makes a half-finished addition worse. GetTipiCassa walks Enum.GetValues and only removes NonRiconosciuto, so it offers a member as soon as the enum declares it, whether or not either conversion knows about it.

Suppose a maintainer adds a member TC23 and a parsing case, but forgets the writing one. Under the present lines "TC23" parses to Tipo.TC23, GetTipiCassa includes it, and ConvertiTipoCassa falls through to its default and returns null. Nothing throws along the way. The invoice reader in Fattura assigns the parsed value to TipoCassa, and another class writes ConvertiTipoCassa's result into its own record, so the code would be lost quietly between the two.

The cure is to state each pairing once and have the readers share it. I want a private static array of KeyValuePair<Tipo, string>, one row per recognised member, with the member as key and the code as value. ConvertiStringaTipoCassa searches it by value, ConvertiTipoCassa by key, and GetTipiCassa copies the keys. A row that exists works in both directions and is listed; a member without a row does none of these things.

The codes look exactly like the member names, so it is tempting to skip the table and use Enum.TryParse and ToString. I decide against it. TryParse also accepts numeric text, so "7" would become Tipo.TC07, where today it is NonRiconosciuto, and it trims surrounding whitespace, so " TC01" would start to match. It would also tie the external code to a C# identifier, so that renaming a member would silently change what gets written. Keeping the codes as literals in the rows avoids both problems.

A pair of dictionaries, one per direction, is the other obvious shape. It would need either two initialisers, which brings the duplication back, or code to build one from the other. A dictionary lookup with a null key also throws ArgumentNullException, so the parser would need a special branch for null. With 22 rows a plain loop is short enough, and it handles null without extra work because no row holds a null code.

The matching rules have to stay as strict as they are. A switch on a string compares by exact content, and so does the == operator on two strings, with no culture or case folding. Null, "tc01" and "TC01" with a leading space therefore still match nothing and reach the return of NonRiconosciuto after the loop. Callers that test for that member to detect bad input see no difference.

Two values show the equivalence. For "TC07" the present switch goes straight to its case and returns Tipo.TC07; the loop compares the rows in turn, stops at the seventh and returns the same member. For (Tipo)99 the present ConvertiTipoCassa reaches default and returns null; the loop finds no key equal to it and returns null as well. NonRiconosciuto has no row, so it also yields null, as now.

GetTipiCassa deserves care because its order is visible: a caller elsewhere probably uses this very list to fill a set of choices. Enum.GetValues returns members in ascending value, which here means TC01 through TC22. The rows are in that same sequence, so the copied keys come out identical. The method still creates a new List on each call, so changing the returned list cannot reach the private array. The separate removal of NonRiconosciuto is no longer needed, since it never enters the list.

What changes there is only how a future member gets in. Declaring it in the enum is no longer enough; it appears once it has a row. I think that is the better rule, because a choice that cannot be written as a code should not be offered. The position of a new row also decides its place in the list, and the comment on the table should say so.

I leave the labels in InfoTipoCassa's switch. They exist in one place and run in one direction, so there is no second copy for them to disagree with, and moving them would mean rewriting every label for no gain in consistency. The price is that a new code still needs two additions besides the enum member: a row and a label case. A row without a label would be listed with the not-recognised text, so the comment on InfoTipoCassa should warn about that.

Several comments become false and have to follow the code. The opening comment's recipe for adding a code changes, as does GetTipiCassa's account of Enum.GetValues. The enum's remark justifies NonRiconosciuto's position partly by the removal step; after this, only the default of a new instance depends on it being zero. I keep the member order and values exactly as they are, since other code may rely on them. With Enum.GetValues gone, the using for System has no remaining purpose and can go too.

There is one small loss. A duplicate case label stops the build, whereas a duplicate row in an array compiles, and the first match simply wins. I accept that, because a repeated row sits in plain view in a short aligned table, and a simple test catches it. Building a dictionary that throws on duplicates would turn the same slip into a type initialisation failure at run time, which seems a poor trade for a class whose conversions otherwise never throw.

Tests should pin the behaviour rather than the table. For every member GetTipiCassa returns, ConvertiTipoCassa should give a non-null code, that code should parse back to the same member, and no two codes should be equal. The list should hold exactly TC01 to TC22 in order, and every non-default member of the enum should be in it, which catches a forgotten row. Null, "tc01", " TC01", "7" and "TC23" should all give NonRiconosciuto, and clearing one returned list should leave the next call's result complete.

@@ -3,11 +3,11 @@
  * the codes "TC01" through "TC22" and to a descriptive label. ConvertiStringaTipoCassa parses a
  * code, ConvertiTipoCassa writes one back, InfoTipoCassa gives the label, and GetTipiCassa lists
  * every recognised member. None of the four methods throws: unknown input becomes NonRiconosciuto
- * when parsing, null when writing a code, and a fixed not-recognised label when describing. Adding
- * a code needs a new enum member plus a case in each of the three switches; GetTipiCassa picks it
- * up on its own.
+ * when parsing, null when writing a code, and a fixed not-recognised label when describing. The
+ * pairing of members and codes is stated once, in CodiciTipoCassa, which parsing, writing and
+ * listing all read. Adding a code needs a new enum member, a row in that table and a label case in
+ * InfoTipoCassa.
  */
-using System;
 using System.Collections.Generic;
 
 namespace Taldaro.SDK.Core.Fattura_PA.V_1_2_1
@@ -36,88 +36,81 @@
         public string RiferimentoAmministrazione { get; set; }
         #endregion
 
+        #region Tabella
+        /// <summary>
+        /// One row per recognised member, with the member as key and its code as value. This is the
+        /// only place where the two are paired: a member without a row is neither parsed, written
+        /// nor listed. NonRiconosciuto has no row on purpose. Row order is the order in which
+        /// GetTipiCassa returns the members. Each member and each code must occur once only, since
+        /// the searches stop at the first match.
+        /// </summary>
+        private static readonly KeyValuePair<Tipo, string>[] CodiciTipoCassa =
+        {
+            new KeyValuePair<Tipo, string>(Tipo.TC01, "TC01"),
+            new KeyValuePair<Tipo, string>(Tipo.TC02, "TC02"),
+            new KeyValuePair<Tipo, string>(Tipo.TC03, "TC03"),
+            new KeyValuePair<Tipo, string>(Tipo.TC04, "TC04"),
+            new KeyValuePair<Tipo, string>(Tipo.TC05, "TC05"),
+            new KeyValuePair<Tipo, string>(Tipo.TC06, "TC06"),
+            new KeyValuePair<Tipo, string>(Tipo.TC07, "TC07"),
+            new KeyValuePair<Tipo, string>(Tipo.TC08, "TC08"),
+            new KeyValuePair<Tipo, string>(Tipo.TC09, "TC09"),
+            new KeyValuePair<Tipo, string>(Tipo.TC10, "TC10"),
+            new KeyValuePair<Tipo, string>(Tipo.TC11, "TC11"),
+            new KeyValuePair<Tipo, string>(Tipo.TC12, "TC12"),
+            new KeyValuePair<Tipo, string>(Tipo.TC13, "TC13"),
+            new KeyValuePair<Tipo, string>(Tipo.TC14, "TC14"),
+            new KeyValuePair<Tipo, string>(Tipo.TC15, "TC15"),
+            new KeyValuePair<Tipo, string>(Tipo.TC16, "TC16"),
+            new KeyValuePair<Tipo, string>(Tipo.TC17, "TC17"),
+            new KeyValuePair<Tipo, string>(Tipo.TC18, "TC18"),
+            new KeyValuePair<Tipo, string>(Tipo.TC19, "TC19"),
+            new KeyValuePair<Tipo, string>(Tipo.TC20, "TC20"),
+            new KeyValuePair<Tipo, string>(Tipo.TC21, "TC21"),
+            new KeyValuePair<Tipo, string>(Tipo.TC22, "TC22")
+        };
+        #endregion
+
         #region Metodi
         /// <summary>
-        /// Exact, case-sensitive match against the 22 codes. Anything else, including null, "tc01"
+        /// Exact, case-sensitive match against the table's codes. Anything else, including null, "tc01"
         /// or "TC01" with a leading space, falls to NonRiconosciuto instead of throwing, so callers
         /// must test for that member to detect bad input. For example, "TC07" gives Tipo.TC07 and
         /// "TC23" gives NonRiconosciuto.
         /// </summary>
         public static Tipo ConvertiStringaTipoCassa (string theTipoCassa)
         {
-            switch (theTipoCassa)
-            {
-                case "TC01":
-                    return Tipo.TC01;
-                case "TC02":
-                    return Tipo.TC02;
-                case "TC03":
-                    return Tipo.TC03;
-                case "TC04":
-                    return Tipo.TC04;
-                case "TC05":
-                    return Tipo.TC05;
-                case "TC06":
-                    return Tipo.TC06;
-                case "TC07":
-                    return Tipo.TC07;
-                case "TC08":
-                    return Tipo.TC08;
-                case "TC09":
-                    return Tipo.TC09;
-                case "TC10":
-                    return Tipo.TC10;
-                case "TC11":
-                    return Tipo.TC11;
-                case "TC12":
-                    return Tipo.TC12;
-                case "TC13":
-                    return Tipo.TC13;
-                case "TC14":
-                    return Tipo.TC14;
-                case "TC15":
-                    return Tipo.TC15;
-                case "TC16":
-                    return Tipo.TC16;
-                case "TC17":
-                    return Tipo.TC17;
-                case "TC18":
-                    return Tipo.TC18;
-                case "TC19":
-                    return Tipo.TC19;
-                case "TC20":
-                    return Tipo.TC20;
-                case "TC21":
-                    return Tipo.TC21;
-                case "TC22":
-                    return Tipo.TC22;
-                default:
-                    return Tipo.NonRiconosciuto;
-            }
-        }
-
-        /// <summary>
-        /// Builds the list from Enum.GetValues, which returns members in ascending underlying
-        /// value, then drops NonRiconosciuto. The result is the 22 members TC01 to TC22 in
-        /// declaration order, in a new list on each call, so callers may change it without
+            foreach (KeyValuePair<Tipo, string> nVoce in CodiciTipoCassa)
+            {
+                if (nVoce.Value == theTipoCassa)
+                {
+                    return nVoce.Key;
+                }
+            }
+            return Tipo.NonRiconosciuto;
+        }
+
+        /// <summary>
+        /// Builds the list from the rows of CodiciTipoCassa, so it holds exactly the members that
+        /// can be parsed and written as a code. The result is the 22 members TC01 to TC22 in
+        /// table order, in a new list on each call, so callers may change it without
         /// affecting later calls.
         /// </summary>
         public static List<Tipo> GetTipiCassa()
         {
             List<Tipo> nListOut = new List<Tipo>();
-            foreach (Tipo t in Enum.GetValues(typeof(Tipo)))
-            {
-                nListOut.Add(t);
-            }
-            // NonRiconosciuto has value 0 and occurs once, so this removes exactly the first
-            // entry.
-            nListOut.Remove(Tipo.NonRiconosciuto);
+            foreach (KeyValuePair<Tipo, string> nVoce in CodiciTipoCassa)
+            {
+                nListOut.Add(nVoce.Key);
+            }
             return nListOut;
         }
 
         /// <summary>
         /// Returns a fixed Italian label per member. NonRiconosciuto and any out-of-range cast
-        /// value get the generic not-recognised text rather than null.
+        /// value get the generic not-recognised text rather than null. The labels are kept here and
+        /// not in CodiciTipoCassa, so a member given a row there needs a case here as well;
+        /// without one it is listed by GetTipiCassa but described as not recognised.
         /// </summary>
         public static string InfoTipoCassa (Tipo theTipoCassa)
         {
@@ -173,68 +166,28 @@
         }
 
         /// <summary>
-        /// Inverse of ConvertiStringaTipoCassa for every recognised member, so parsing its output
-        /// returns the same value. NonRiconosciuto yields null, which a caller writing output must
-        /// handle.
+        /// Inverse of ConvertiStringaTipoCassa for every recognised member: both read the same rows
+        /// of CodiciTipoCassa, so parsing its output returns the same value. NonRiconosciuto and
+        /// any other value without a row yield null, which a caller writing output must handle.
         /// </summary>
         public static string ConvertiTipoCassa(Tipo theTipoCassa)
         {
-            switch (theTipoCassa)
-            {
-                case Tipo.TC01:
-                    return "TC01";
-                case Tipo.TC02:
-                    return "TC02";
-                case Tipo.TC03:
-                    return "TC03";
-                case Tipo.TC04:
-                    return "TC04";
-                case Tipo.TC05:
-                    return "TC05";
-                case Tipo.TC06:
-                    return "TC06";
-                case Tipo.TC07:
-                    return "TC07";
-                case Tipo.TC08:
-                    return "TC08";
-                case Tipo.TC09:
-                    return "TC09";
-                case Tipo.TC10:
-                    return "TC10";
-                case Tipo.TC11:
-                    return "TC11";
-                case Tipo.TC12:
-                    return "TC12";
-                case Tipo.TC13:
-                    return "TC13";
-                case Tipo.TC14:
-                    return "TC14";
-                case Tipo.TC15:
-                    return "TC15";
-                case Tipo.TC16:
-                    return "TC16";
-                case Tipo.TC17:
-                    return "TC17";
-                case Tipo.TC18:
-                    return "TC18";
-                case Tipo.TC19:
-                    return "TC19";
-                case Tipo.TC20:
-                    return "TC20";
-                case Tipo.TC21:
-                    return "TC21";
-                case Tipo.TC22:
-                    return "TC22";
-                default:
-                    return null;
-            }
+            foreach (KeyValuePair<Tipo, string> nVoce in CodiciTipoCassa)
+            {
+                if (nVoce.Key == theTipoCassa)
+                {
+                    return nVoce.Value;
+                }
+            }
+            return null;
         }
         #endregion
 
         #region Enum
         /// <summary>
-        /// Member order matters: NonRiconosciuto must stay first with value 0 so that defaults and
-        /// GetTipiCassa's removal work as described, and TC01 to TC22 then take values 1 to 22.
+        /// Member order matters: NonRiconosciuto must stay first with value 0 so that defaults work
+        /// as described, and TC01 to TC22 then take values 1 to 22. A member added here is not
+        /// recognised until it also has a row in CodiciTipoCassa.
         /// </summary>
         public enum Tipo
         {
